Several checks in the startup tests cannot catch the faults they are meant to catch. When a patched method is missing or was never patched, the patch check fails with a null dereference instead of a clear assertion. The mesh and material checks pass on a tool with no renderers at all. Nothing shows that the tool's materials are copies rather than the hammer's own. The table check accepts 130 duplicate or half-built entries, and the rune icon is checked by width only. Each of these checks should fail, with a plain assertion, when the content is wrong.

These tests inspect what startup left behind. Several of them are written so that a broken build either passes or fails for an unrelated reason. I want each assertion to mean what its comment says, without loosening any of them.

The Harmony check loops over three Player method names and calls Harmony.GetPatchInfo(AccessTools.Method(...)).Owners directly. A fourth line does the same for PieceTable.UpdateAvailable. The comment says an unpatched method fails the test. It does, but only because GetPatchInfo returns null for a method nobody patched, and .Owners then throws a NullReferenceException. A renamed game method is worse: AccessTools.Method probably returns null, and the failure surfaces deep inside Harmony. I will resolve all four methods into one array and loop over it. Each method gets Assert.NotNull, then Assert.NotNull on its patch info, and only then Assert.Contains for Plugin.Id in Owners. The owners check is unchanged. The two missing cases now fail as assertions. Folding PieceTable into the same array keeps one rule for all four methods and avoids a second copy of the guard.

The stick-look lines use Assert.All over GetComponentsInChildren<MeshFilter>(true) and GetComponentsInChildren<Renderer>(true). Assert.All on an empty array passes. A tool whose visuals were stripped, or never cloned, would satisfy both the eight-vertex check and the wood-colour check. Today, a tool with no MeshFilter gives zero iterations and a pass. With the change, Assert.NotEmpty fails first. I keep Assert.All as it is, so several filters that each hold an eight-vertex mesh still pass. I only forbid the empty case. Asserting a single filter would be a stricter claim about the prefab than the comment makes.

The same comment promises "wood-tinted copies of the hammer's materials", but nothing checks the copy part. If the plugin tinted the hammer's shared materials in place, the colour check would still pass on the tool. Every hammer in the world would quietly turn wood-coloured. The recipe section already guards the hammer's shared data by checking that its m_name is still $item_hammer. Its materials deserve the same guard. I will collect the hammer prefab's sharedMaterials across its renderers and assert that no tool renderer's sharedMaterial is among them. UnityEngine.Object equality is reference based, so a genuine copy passes and the original material fails. I do not state this as a comment next to the check.

The table assertion stops at m_pieces.Count being 130. The earlier comment explains that number as 65 designs, each painted and etched. A registration bug that added the etched pieces twice would also give 130, and so would one that left Paint or ZNetView off some prefabs. Only fehu is checked for those components. Three additions close this gap. Every entry must carry a Piece, a ZNetView and a Paint. The 130 names must be distinct. Exactly 65 entries must report Paint.Etched. The component check runs first so that a missing component fails there instead of throwing inside the count. Take a table holding 130 etched pieces, each design added twice. The current lines pass it. The new lines fail on the distinct-name count and again on the etched count, which would be 130 rather than 65.

The fehu icon is checked only for width 64. A 64×1 sprite would pass. The tool icon beside it is already compared as the pair (64, 64). I will compare fehu's icon the same way, width and height together, so both icons are held to one standard.

Edge cases: none of the new assertions depend on order. Placing the renderer NotEmpty check ahead of the colour check matters, because otherwise the colour check could pass vacuously. The hammer lookup goes through ObjectDB.instance.GetItemPrefab("Hammer"), which this test already calls. Everything else is xUnit asserts and LINQ, which the file already imports: Assert.NotEmpty, Assert.DoesNotContain, Assert.All with a block body, Distinct, Count with a predicate, and SelectMany. Plugin.Id, Plugin.Table, Tool.Wood, Paint.Etched and the other names stay exactly as they are used now. The start log checks and the fehu name, category and resource checks stay as they are.

What these tests pin down afterwards is small. Every patch target exists and is patched by this plugin. The tool has real meshes and renderers, and its materials are its own. The table holds 130 distinct, complete pieces split 65 etched and 65 painted. Both icons are 64 by 64.

@@ -22,11 +22,23 @@
         // Config entries are looked up by section and key, and light shadows default to off.
         var shadows = (ConfigEntry<bool>)Plugin.Instance.Config["Rune lights", "Rune light shadows"];
         Assert.False(shadows.Value);
-        // Each listed Player method must name the plugin's Harmony id among its patch owners, so
-        // an unpatched method fails the test.
-        foreach (string method in new[] { "UpdatePlacementGhost", "UpdateWearNTearHover", "TryPlacePiece" })
-            Assert.Contains(Plugin.Id, Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), method)).Owners);
-        Assert.Contains(Plugin.Id, Harmony.GetPatchInfo(AccessTools.Method(typeof(PieceTable), "UpdateAvailable")).Owners);
+        // Each listed method must exist and name the plugin's Harmony id among its patch owners.
+        // GetPatchInfo gives null for a method nobody patched, so both the lookup and the patch
+        // info are asserted first and a missing or unpatched method fails as an assertion.
+        var patched = new[]
+        {
+            AccessTools.Method(typeof(Player), "UpdatePlacementGhost"),
+            AccessTools.Method(typeof(Player), "UpdateWearNTearHover"),
+            AccessTools.Method(typeof(Player), "TryPlacePiece"),
+            AccessTools.Method(typeof(PieceTable), "UpdateAvailable"),
+        };
+        foreach (var method in patched)
+        {
+            Assert.NotNull(method);
+            var info = Harmony.GetPatchInfo(method);
+            Assert.NotNull(info);
+            Assert.Contains(Plugin.Id, info.Owners);
+        }
     }
 
     [Fact]
@@ -51,15 +63,34 @@
         // Each requirement reads as name, amount and amount per level, in this order.
         Assert.Equal(new[] { "HardAntler 1/0", "ElderBark 5/2", "Raspberry 10/3", "Blueberries 10/3", "WitheredBone 3/1" },
             recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}/{r.m_amountPerLevel}"));
-        // the stick look: one thin mesh, wood-tinted copies of the hammer's materials
-        Assert.All(tool.GetComponentsInChildren<MeshFilter>(true), f => Assert.Equal(8, f.sharedMesh.vertexCount));
-        Assert.All(tool.GetComponentsInChildren<Renderer>(true), r => Assert.Equal(Tool.Wood, r.sharedMaterial.GetColor("_Color")));
+        // the stick look: one thin mesh, wood-tinted copies of the hammer's materials; the lists
+        // must not be empty, or Assert.All would pass on a tool with nothing to show
+        MeshFilter[] filters = tool.GetComponentsInChildren<MeshFilter>(true);
+        Assert.NotEmpty(filters);
+        Assert.All(filters, f => Assert.Equal(8, f.sharedMesh.vertexCount));
+        Renderer[] renderers = tool.GetComponentsInChildren<Renderer>(true);
+        Assert.NotEmpty(renderers);
+        Assert.All(renderers, r => Assert.Equal(Tool.Wood, r.sharedMaterial.GetColor("_Color")));
+        // Copies and not the hammer's own materials, so tinting the tool leaves the hammer as it is.
+        var hammerMaterials = ObjectDB.instance.GetItemPrefab("Hammer").GetComponentsInChildren<Renderer>(true)
+            .SelectMany(r => r.sharedMaterials).ToList();
+        Assert.All(renderers, r => Assert.DoesNotContain(r.sharedMaterial, hammerMaterials));
         // There is a single 64×64 icon with at least one nearly opaque texel, so it is not blank.
         Texture2D icon = shared.m_icons.Single().texture;
         Assert.Equal((64, 64), (icon.width, icon.height));
         Assert.Contains(icon.GetPixels(), c => c.a > 0.9f);
 
         Assert.Equal(130, Plugin.Table.m_pieces.Count);
+        // Every entry is a complete, distinct piece, and the designs split evenly into 65 etched
+        // and 65 painted pieces, so a table holding one kind twice does not pass.
+        Assert.All(Plugin.Table.m_pieces, p =>
+        {
+            Assert.NotNull(p.GetComponent<Piece>());
+            Assert.NotNull(p.GetComponent<ZNetView>());
+            Assert.NotNull(p.GetComponent<Paint>());
+        });
+        Assert.Equal(130, Plugin.Table.m_pieces.Select(p => p.name).Distinct().Count());
+        Assert.Equal(65, Plugin.Table.m_pieces.Count(p => p.GetComponent<Paint>().Etched));
         // Piece names are potato_etch_ followed by the rune's Art name.
         Piece fehu = Plugin.Table.m_pieces.Single(p => p.name == "potato_etch_elder_fehu").GetComponent<Piece>();
         Assert.Equal("Fehu", Localization.instance.Localize(fehu.m_name));
@@ -68,6 +99,6 @@
         Assert.Equal(new[] { "Coal", "Resin" }, fehu.m_resources.Select(r => r.m_resItem.name));
         Assert.True(fehu.GetComponent<Paint>().Etched);
         Assert.NotNull(fehu.GetComponent<ZNetView>());
-        Assert.Equal(64, fehu.m_icon.texture.width);
+        Assert.Equal((64, 64), (fehu.m_icon.texture.width, fehu.m_icon.texture.height));
     }
 }
